The combo dialog lets one combo leak into the next when it is reused. If a slot's stored end time is missing or unreadable, the countdown labels keep whatever they last showed, and an end time read earlier can go on running under the new slot. Setting the panel up again while it still holds cards loses track of those pooled cards, and a reveal in progress carries on against the new combo.

Each setup should start clean: old cards handed back, old reveal ended, and a slot with no usable end time showing "--:--:--" and no finish cost.

The weak spot is what this dialog remembers between two combos. It holds three pooled cards, a slot number, an end time and possibly a running reveal. `ReturnCards` clears the cards, the slot and the end time, but it does nothing about the reveal, and neither `SetupPanel` nor `SetupTimer` makes sure that the earlier state is gone before putting new state on top.

`SetupTimer` is the clearest case. It stores the new slot in `btnId` at once, but assigns `researchEdnTime` only when `DateTime.TryParse` succeeds. Say slot 0 holds "2030-01-01 12:00:00" and slot 1 holds "soon". Calling it for 0 and then for 1 leaves `btnId` at 1 and `researchEdnTime` at noon on 1 January 2030, so the dialog counts down slot 0's research in slot 1's name. With the new lines, the second call sets `researchEdnTime` to `DateTime.MinValue`, the timer reads "--:--:--" and the cost is blank.

Going through `ReturnCards` in between only half solves that. The end time is then already `DateTime.MinValue`, and the condition at the top of `Update` skips the countdown entirely. Nothing writes to the labels on that path, so they keep the text of the earlier countdown, including a finish cost that belongs to other research. Clearing the value is therefore not enough, and the labels need an explicit state for "no end time known".

For the parsing I rely on the documented behaviour of `TryParse`, which sets its out value to `DateTime.MinValue` on failure. Assigning the result unconditionally and then testing for that value covers a missing string, an unreadable one, and a string that really parses to the minimum date, which this class already treats as no end time. I leave the key and the parsing format alone, since whatever writes that string probably depends on both. Treating a bad value as finished research would be worse than admitting that the time is unknown, so I don't close the dialog in that case.

`SetupPanel` overwrites `leftCard` and its two companions directly. If it runs twice without a return in between, the first three references are gone and those cards can never be handed back through this dialog. They probably also stay parented under the same anchors as the new ones. Calling `ReturnCards` as the first statement fixes this with the code that already knows how to do it. On a fresh dialog, or after a proper return, the card fields are already null, so the extra call hands nothing back twice.

That call also resets the slot and the end time, which makes the order of calls matter: `SetupTimer` has to follow `SetupPanel`. `DialogueDisplayPanel` calls them in exactly that order, so it keeps its countdown. I think this is the right contract anyway, because a timer belongs to the combo being set up.

The reveal is the remaining leftover. `ShowComboReveal` reads the card fields only after its first wait of 0.75 seconds. If the cards are returned during that wait, `leftCard.transform` is read from a null reference. If another combo has been set up by then, the old reveal moves the new cards, hides their anchors and shows the new final card early. Even in its last second it can still do harm, since it ends by setting `button.isEnabled` to true whatever `buttonEnabled` the new setup was given.

I want `ReturnCards` to end a reveal, as that is the moment the reveal loses its cards. `StopAllCoroutines` would work, but it would also stop any routine added to this component later. A counter is narrower: `ReturnCards` raises `revealRun`, the reveal remembers the value it began with, and after each of its three waits it leaves if the two differ. If a reveal starts at 4 and the panel is set up again, the counter becomes 5 and the old run ends at its next check, while a new run starts from 5 and plays through normally.

There are two limits I accept. A 0.25 second move that has already been handed to `TweenController` is not cancelled, so a card returned in that short window may still drift; whether the controller offers a way to stop it still has to be checked. An interrupted reveal also leaves the button disabled until the next `SetupPanel`, which probably doesn't matter, because a dialog without cards is on its way out.

Tests should pin down a readable slot followed by an unreadable one, expecting "--:--:--" and an empty cost, both with and without `ReturnCards` in between. Another should set the panel up twice and check that the first three cards reach the pool. A third should set it up again during a reveal and check that the new final anchor stays hidden. The existing expectations of "05:19:" and "FINISH NOW FOR 5" belong to a readable end time and should hold. I guard the two labels against null in the new helper, because an unreadable time touches neither of them today.

@@ -32,20 +32,42 @@
     int btnId = -1;
 
     /// <summary>
-    /// DateTime.MinValue stands for "no end time". It stays that way if the stored string cannot be
-    /// parsed.
+    /// DateTime.MinValue stands for "no end time". SetupTimer goes back to it if the stored string
+    /// cannot be parsed, so a time read for another slot is never counted down.
     /// </summary>
     DateTime researchEdnTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Goes up each time the cards are returned. A reveal remembers the number it started with and
+    /// ends once the two differ, because its cards are then no longer the ones on show.
+    /// </summary>
+    int revealRun = 0;
 
     public void SetupTimer(int btn) {
         btnId = btn;
-        // Each slot keeps its end time as a string under a per-slot key. If parsing fails, the
-        // earlier end time is kept.
+        // Each slot keeps its end time as a string under a per-slot key. If parsing fails, TryParse
+        // gives DateTime.MinValue, which drops any earlier end time.
         string timeStr = KeychainPrefs.GetString("RAINBOWBOTS_Research_EndTime_Slot_" + btn.ToString());
 
         DateTime dt = DateTime.MinValue;
-        if(DateTime.TryParse(timeStr, out dt)) {
-            researchEdnTime = dt;
+        DateTime.TryParse(timeStr, out dt);
+        researchEdnTime = dt;
+
+        if(researchEdnTime == DateTime.MinValue) {
+            ShowUnknownTime();
+        }
+    }
+
+    /// <summary>
+    /// Update leaves both labels alone while there is no end time, so the text of an earlier
+    /// countdown would otherwise stay on them.
+    /// </summary>
+    void ShowUnknownTime() {
+        if(timerTxt != null) {
+            timerTxt.text = "--:--:--";
+        }
+        if(costTxt != null) {
+            costTxt.text = string.Empty;
         }
     }
 
@@ -81,9 +103,12 @@
 	
     /// <summary>
     /// The final card is set up here but kept hidden, so ShowCombo can reveal it later. All three
-    /// backgrounds use the final card's rarity.
+    /// backgrounds use the final card's rarity. Anything left from an earlier combo is dropped
+    /// first, including its end time, so SetupTimer has to be called after this.
     /// </summary>
     public void SetupPanel(string left, string right, string final, bool buttonEnabled = false) {
+        ReturnCards();
+
         leftCard = SetupCard(left, leftCardAnchor);
         rightCard = SetupCard(right, rightCardAnchor);
         finalCard = SetupCard(final, finalCardAnchor);
@@ -146,7 +171,8 @@
 
     /// <summary>
     /// Each card goes back to the pool at most once, because its field is cleared afterwards.
-    /// Clearing the end time and slot also stops the countdown in Update.
+    /// Clearing the end time and slot also stops the countdown in Update, and raising revealRun
+    /// ends a reveal that is still running.
     /// </summary>
     public void ReturnCards() {
         if(leftCard != null) {
@@ -163,6 +189,7 @@
         }
         researchEdnTime = DateTime.MinValue;
         btnId = -1;
+        revealRun++;
     }
 
     public void ShowCombo() {
@@ -173,19 +200,28 @@
     /// <summary>
     /// The button stays disabled for the whole animation, which lasts about two seconds. After 0.75
     /// s the two cards move to the final anchor over 0.25 s. The anchors are swapped only after
-    /// that same 0.25 s wait, so the move finishes before the final card appears.
+    /// that same 0.25 s wait, so the move finishes before the final card appears. If the cards are
+    /// returned during a wait, the animation ends there and leaves the button as it is.
     /// </summary>
     IEnumerator ShowComboReveal() {
+        int run = revealRun;
+
         button.isEnabled = false;
 		button.gameObject.SetActive(false);
 		button.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.75f);
+        if(run != revealRun) {
+            yield break;
+        }
 
 		TweenController.Instance.TweenTransToPos(leftCard.transform, finalCardAnchor.transform.position, 0.25f);
         TweenController.Instance.TweenTransToPos(rightCard.transform, finalCardAnchor.transform.position, 0.25f);
 
 		yield return new WaitForSeconds(0.25f);
+        if(run != revealRun) {
+            yield break;
+        }
 
         leftCardAnchor.gameObject.SetActive(false);
 		rightCardAnchor.gameObject.SetActive(false);
@@ -194,6 +230,9 @@
         GameEffectController.Instance.PlayEffect(finalCardAnchor.position - Vector3.forward * 0.5f, EffectId.ComboResearched);
         SoundManager.GetInstance.PlaySoundWithDelay(GameConstants.fireworksSoundPath, SoundManager.SoundType.GUISounds, GameConstants.fireworksSoundDelay);
         yield return new WaitForSeconds(1.0f);
+        if(run != revealRun) {
+            yield break;
+        }
 		button.isEnabled = true;
     }
 }
